The instruction arrow always swings 20 units from its resting place, which can be too much beside a small button and too little beside a large panel. Whoever sets up an arrow should be able to choose how far it swings, with today's movement kept when nothing is chosen.

The arrow's position is the target margin along animVector plus the curve value times 20. That 20 is a literal, and it stands in two places: the first placement at the end of Initialize and the per-frame placement in Update. Nothing outside can influence it, so every arrow swings equally far whatever it points at.

I want the distance as a public field, bobDistance, starting at 20f. TutorialManager adds this component from code and then calls Initialize with a sprite and an arrow type, so a private inspector-only setting would not help there, while a public field can be set right after the component is added. A third argument to Initialize would also work, but it would fix the distance at setup; a field read on each placement can be changed while the arrow is showing. The existing two-argument call stays as it is.

Since both placements must use the same distance, I move the formula into one private method, PlaceArrow, called from both. Otherwise the first frame and the later ones could drift apart on the next adjustment. The worked example about the phase and the resulting y moves with it, and the comment on diagonals has to speak of bobDistance instead of 20 units. Placement still happens before the renderer is enabled, and Update keeps its null check on sprite.

Take VerticalUp with margin (60, 40) at a moment when the curve gives 0.5. Today y is -40 - 10 = -50, and with the default it is still -50. With bobDistance at 8 it becomes -44, and at 0 the arrow rests at -40. For DiagonalLeftUp the normalized direction is about (-0.707, -0.707), so the default gives roughly (-49.5, -35.4) before and after. A test should pin the default position, a smaller distance, and a change made after Initialize showing up on the next Update. A negative value would swing the arrow towards the target; I leave that to the caller.

@@ -34,6 +34,11 @@
 	private AnimationCurve	curve;
 
 	private float	speed = 2f;
+
+	/// <summary>
+	/// Local units the arrow moves from its resting place when the curve is 1; read every frame.
+	/// </summary>
+	public float	bobDistance = 20f;
 
 	/// <summary>
 	/// Unit direction the arrow moves along; its sign on each axis also picks which side of the
@@ -124,13 +129,9 @@
 		}
 
 		// A diagonal such as (-1, -1) becomes about (-0.707, -0.707), so diagonal arrows swing the
-		// same 20 units as straight ones; the margin is scaled by the same factors.
+		// same bobDistance as straight ones; the margin is scaled by the same factors.
 		animVector.Normalize();
-		// Time.time * speed % 1 gives a phase from 0 to 1 that repeats every 0.5 s at speed 2; for
-		// example t = 1.3 gives 2.6 % 1 = 0.6. With VerticalUp and margin (60, 40), y is -40 - 20
-		// * curve(0.6), and z is fixed at -500.
-		float ofs = curve.Evaluate(Time.time * speed % 1f);
-		sprite.transform.localPosition = animVector * ofs * 20 + new Vector3(margin.x * animVector.x, margin.y * animVector.y, -500f);
+		PlaceArrow();
 		sprite.renderer.enabled = true;
 	}
 
@@ -139,9 +140,17 @@
 		// sprite stays null until Initialize runs, so nothing moves before that.
 		if (sprite != null)
 		{
-			float ofs = curve.Evaluate(Time.time * speed % 1f);
-			sprite.transform.localPosition = animVector * ofs * 20f + new Vector3(margin.x * animVector.x, margin.y * animVector.y, -500f);
+			PlaceArrow();
 		}
+	}
+
+	private void PlaceArrow()
+	{
+		// Time.time * speed % 1 gives a phase from 0 to 1 that repeats every 0.5 s at speed 2; for
+		// example t = 1.3 gives 2.6 % 1 = 0.6. With VerticalUp, margin (60, 40) and bobDistance 20,
+		// y is -40 - 20 * curve(0.6), and z is fixed at -500.
+		float ofs = curve.Evaluate(Time.time * speed % 1f);
+		sprite.transform.localPosition = animVector * ofs * bobDistance + new Vector3(margin.x * animVector.x, margin.y * animVector.y, -500f);
 	}
 
 	void OnDestroy()
